Frequent Text and Angle updates on a shown label are the path an input pin drives all the time, but nothing covers it. The tests should check that repeated writes reach the live native object directly, without recreating it and without being kept in storage.

The tests now check single writes on a shown label. LabelOnAForm takes the handle once, then sets Text, Angle and StretchMode a single time and reads them back. It also checks that Get_Has_Storage is false. What it never checks is that the handle stays the same after those writes. A setter could route the value through storage and repopulate, and every assertion there would still pass. Such a setter would be slow on the path that matters most: a label fed by its InputPin gets a new Text on every sample.

I want two things. The first is a direct check in LabelOnAForm that Get_VCL_Handle still returns the handle taken before the writes. The second is a new test that drives a long run of updates the way a pin would. I am not timing anything. Timing in a unit test is flaky and says nothing about which path was taken. The useful proof that the fast path is used is structural. The handle does not change. Storage stays empty. The native object ends with the last value written.

The new test loops 500 times. Each pass sets Text to "Value " plus i and Angle to i % 360. After the loop, Caption must read "Value 499". Angle must read 139.0 from VCL_GetDoubleProperty on the original handle, since 499 % 360 is 139. The handle must equal the one taken before the loop, and Get_Has_Storage must be false. Reading Angle through the old handle matters. If the object had been recreated, that handle would be stale, and the read would fail to give 139.0 even if the label's own property looked right.

The test needs no new imports. Label, Host.Show, Host.Native and Access are already used in this way elsewhere in the file. The label is wrapped in using so it is disposed after the form closes, as LabelOnAForm does. I am putting the new test at the end of the class so it stays clear of the existing facts. No existing assertion is loosened.

@@ -35,6 +35,7 @@
 			Assert.Equal( (int)TextStretchMode.Stretch, Access.VCL_GetIntegerProperty( handle, "StretchMode" ));
 			Assert.Equal( TextStretchMode.Stretch, label.StretchMode );
 			Assert.False( label.Get_Has_Storage() );
+			Assert.Equal( handle, label.Get_VCL_Handle() );
 		}
 	}
 
@@ -202,4 +203,26 @@
 			Assert.False( Pin.IsRegistered( pin ));
 		}
 	}
+
+	[Fact]
+	public void RepeatedUpdatesGoStraightToTheShownNativeObject()
+	{
+		using( var label = new Label() )
+		using( Host.Show( label ))
+		{
+			nint handle = label.Get_VCL_Handle();
+			for( int i = 0; i < 500; ++i )
+			{
+				label.Text = "Value " + i;
+				label.Angle = i % 360;
+			}
+
+			// A stream of updates, as an input pin delivers them, must neither recreate the native
+			// object nor fall back to storage.
+			Assert.Equal( handle, label.Get_VCL_Handle() );
+			Assert.False( label.Get_Has_Storage() );
+			Assert.Equal( "Value 499", Host.Native( label, "Caption" ));
+			Assert.Equal( 139.0, Access.VCL_GetDoubleProperty( handle, "Angle" ));
+		}
+	}
 }
